A recording whose first, last, assignment or task name is longer than its column allows cannot be saved: the whole record is refused over a descriptive text. Code that stores records should be able to call DatalogRecordMap.ShortenNames(record) beforehand and have those four names cut to what the table holds, without broken characters. Ids must never be shortened, and missing names must still be refused.

The mapping gives FirstName, LastName, AssignmentName and TaskName a limit of 256 characters and marks each as required. That is a correct description of the columns, but it only lets a save succeed or fail. With Entity Framework's validation on save enabled, a TaskName of 300 characters makes SaveChanges throw, and the Datalog bytes on the same record are not stored either. Losing a recording over a long label is a poor trade, and the number a caller would need to avoid it exists only as a literal inside the constructor.

Raising the limit is no answer, because the database column would have to change with it. The configuration cannot cut values by itself either: it describes properties and columns and never handles a record. So I want a static method next to the limits that a caller runs on a record before saving. It is opt-in, because cutting text silently for everyone would change what existing code gets. The limit becomes a public constant, MaxNameLength, used both by the four column rules and by the shortening, so the two cannot drift apart. It stays 256, so the model built from new DatalogRecordMap() is the same as before and the existing registration with the model builder needs no change.

I restrict this to the four descriptive names. UserID and DepartmentID sit right beside them with the same limit, but a shortened id may match a different user or department, so an overlong id should keep failing loudly. The same caution applies to anything else on the record that identifies a person or device, and the method's comment should say that ids are left alone.

A null name passes through as null, so the required rule still rejects it instead of the method hiding missing data. A name of exactly 256 characters comes back untouched, and one of 300 plain letters comes back as its first 256. The less obvious case is a character stored as a surrogate pair across the boundary: in a 257-character name whose last two chars form such a pair, a plain cut at 256 would keep only the first half. Here the char at index 255 is a high surrogate, so the cut falls at 255 and the whole character goes. Today both the 300-character and the 257-character name fail validation.

Tests should pin lengths 255, 256 and 257, the split pair, null staying null, and an overlong UserID being left as it is. The method assigns to the four properties, which probably have public setters as is usual for entities of this kind; that is worth confirming. Code that saves records gains nothing until it calls the method, so the places that build them from typed or imported names are the natural follow-up.

@@ -37,16 +37,16 @@
                  .HasMaxLength(256);
             Property(t => t.FirstName)
                  .IsRequired()
-                 .HasMaxLength(256);
+                 .HasMaxLength(MaxNameLength);
             Property(t => t.LastName)
                  .IsRequired()
-                 .HasMaxLength(256);
+                 .HasMaxLength(MaxNameLength);
             Property(t => t.AssignmentName)
                  .IsRequired()
-                 .HasMaxLength(256);
+                 .HasMaxLength(MaxNameLength);
             Property(t => t.TaskName)
                  .IsRequired()
-                 .HasMaxLength(256);
+                 .HasMaxLength(MaxNameLength);
             Property(t => t.DepartmentID)
                  .IsRequired()
                  .HasMaxLength(256);
@@ -83,5 +83,31 @@
             // Datalog is a byte array with no length limit set here, holding the raw recording.
             Property(t => t.Datalog).HasColumnName("Datalog");
         }
+
+        /// <summary>Longest first, last, assignment or task name that the table accepts.</summary>
+        public const int MaxNameLength = 256;
+
+        /// <summary>
+        /// Cuts the first, last, assignment and task names of a record to what their columns hold,
+        /// so that a long name does not keep the recording from being saved. Call it before saving.
+        /// Ids are left alone, and a null name stays null and still fails the required rule.
+        /// </summary>
+        public static void ShortenNames(DatalogRecord record)
+        {
+            record.FirstName = ShortenName(record.FirstName);
+            record.LastName = ShortenName(record.LastName);
+            record.AssignmentName = ShortenName(record.AssignmentName);
+            record.TaskName = ShortenName(record.TaskName);
+        }
+
+        private static string ShortenName(string name)
+        {
+            if (name == null || name.Length <= MaxNameLength)
+                return name;
+
+            // Do not cut a surrogate pair in half; drop the whole character instead.
+            bool splitsPair = char.IsHighSurrogate(name[MaxNameLength - 1]);
+            return name.Substring(0, splitsPair ? MaxNameLength - 1 : MaxNameLength);
+        }
     }
 }
